ResultantLoadsCalculator takes the opposite beam's axial force and shear, but the only thing it reports for that beam is its shear at the support. The axial force that beam puts across the support is lost, so anyone checking a support loaded from both sides has to redo the slope resolution by hand.

Report that force on ResultantLoad as ResultantLeftAxial, zero where there is no opposite beam. Let callers give the opposite beam a skew of its own; without one, it shares the beam's skew. Existing constructor calls and every result reported today must stay as they are.

Calculate receives LeftAxial and LeftV2 and turns them into a single number, leftShear, which is LeftV2·cos plus LeftAxial·sin at the opposite beam's slope. For the main beam the same method produces two numbers, the shear and an axial force across the support. The matching component for the opposite beam is never formed, and ResultantLoad has no member to hold it, so a caller that hands over both forces gets back only half of their resolution.

That gap matters most when the slope is steep or the axial force is large. Take LeftBeamAngle 30, LeftAxial 100, LeftV2 20, no skew and an opposite member present. Today the result carries ResultantLeftV2 of about 67.32 and nothing else about that beam. The new lines keep 67.32 and add ResultantLeftAxial of 100·cos 30 − 20·sin 30, about 76.60. If HasOppositeMember is false, both left values are 0, which follows the rule the shear already obeys.

The formula should mirror the main beam's exactly: axial times cosine minus shear times sine, then the cosine of the skew. Keeping the same sign convention lets a caller compare or combine ResultantAxial and ResultantLeftAxial knowing they were resolved alike. I will not add or net the two sides here. Whether the forces oppose each other or act together depends on how the caller signs its loads, and that is a decision for the connection check, not for this calculator.

Skew is the one real question. The calculator holds one SkewAngle, and today it affects only the main beam's axial force. Two beams meeting at a support need not share a skew, so applying the main beam's value with no alternative would be wrong for some layouts. Ignoring skew for the opposite beam would be just as arbitrary when the two run in line. I therefore want a constructor that takes LeftSkewAngle, with the existing five-argument one passing SkewAngle for both. With the numbers above and a left skew of 60, the new axial value halves to about 38.30 while the left shear stays at 67.32, because shear along the support takes no skew factor on either side.

Both additions go in as constructor overloads, not as optional parameters on the existing signatures. The load conversor in the GB connection design code builds the calculator with five arguments, always with a skew of 0, and those calls keep binding to the same constructor. Code already compiled against that signature also still finds it, which an optional parameter would not guarantee. ResultantLoad gets the same treatment: its five-argument constructor stays and leaves the opposite beam's axial force at zero, since a caller using it has supplied none.

I considered returning the value through a separate method on the calculator and leaving ResultantLoad alone. That would make callers pass the same left forces twice and would split one load case's results over two calls. ResultantLoad already carries ResultantLeftV2, so its axial counterpart belongs beside it. I also leave the flange split alone: Calculate has M33 for the main beam but no moment for the opposite one, so a top and bottom share for that side would be guesswork.

The summaries need to move with the behaviour. The one on ResultantLoad says only the opposite beam's shear is resolved, which stops being true, and the one on the calculator should say which skew the opposite beam uses. The new constructors get short comments too, because the fallback to SkewAngle is something a caller could not tell from the signature.

Tests should pin the 30-degree case for both left values, the same case with a left skew of 60, and zero for both when there is no opposite member. A nonzero SkewAngle through the five-argument constructor should give the same ResultantLeftAxial as passing that angle explicitly as the left skew. A handy independent check is that, without skew, the squares of the left shear and axial force sum to the squares of the inputs, 10400 in the example. The main beam's four results should also be asserted unchanged whatever left skew is given.

@@ -4,15 +4,27 @@
 {
     /// <summary>
     /// A sloped beam's end forces resolved at its support: the shear along the support and the
-    /// axial force across it, the opposite beam's shear likewise, and the axial force split
-    /// between the flanges with the moment over the lever arm.
+    /// axial force across it, the opposite beam's shear and axial force likewise, and the beam's
+    /// own axial force split between the flanges with the moment over the lever arm.
     /// </summary>
     public class ResultantLoad
     {
+        /// <summary>
+        /// A resultant with no axial force from the opposite beam.
+        /// </summary>
         public ResultantLoad(double ResultantV2, double ResultantLeftV2, double ResultantAxial, double ResultantTopAxial, double ResultantBottomAxial)
+            : this(ResultantV2, ResultantLeftV2, ResultantAxial, ResultantTopAxial, ResultantBottomAxial, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// A resultant with the opposite beam's axial force across the support.
+        /// </summary>
+        public ResultantLoad(double ResultantV2, double ResultantLeftV2, double ResultantAxial, double ResultantTopAxial, double ResultantBottomAxial, double ResultantLeftAxial)
         {
             this.ResultantV2 = ResultantV2;
             this.ResultantLeftV2 = ResultantLeftV2;
+            this.ResultantLeftAxial = ResultantLeftAxial;
             this.ResultantAxial = ResultantAxial;
             this.ResultantTopAxial = ResultantTopAxial;
             this.ResultantBottomAxial = ResultantBottomAxial;
@@ -21,6 +33,11 @@
         public double ResultantV2 { get; private set; }
 
         public double ResultantLeftV2 { get; private set; }
+
+        /// <summary>
+        /// The opposite beam's axial force across the support (zero with no opposite beam).
+        /// </summary>
+        public double ResultantLeftAxial { get; private set; }
 
         public double ResultantAxial { get; private set; }
 
@@ -33,7 +50,8 @@
     /// Resolves the forces of a beam at BeamAngle (its slope, degrees) and of the opposite beam at
     /// LeftBeamAngle: V = V2·cos θ + N·sin θ, N' = (N·cos θ − V2·sin θ)·cos(skew). The flanges take
     /// N'/2 each, the top less and the bottom more M33 over MomentArm (none with no arm); the
-    /// opposite beam counts only where there is one.
+    /// opposite beam counts only where there is one, its V and N' resolved the same way with
+    /// LeftSkewAngle for its skew.
     /// </summary>
     public class ResultantLoadsCalculator
     {
@@ -41,14 +59,27 @@
         private readonly double mLeftBeamAngle;
         private readonly double mMomentArm;
         private readonly double mSkewAngle;
+        private readonly double mLeftSkewAngle;
         private readonly bool mHasOppositeMember;
 
+        /// <summary>
+        /// The opposite beam shares the beam's SkewAngle.
+        /// </summary>
         public ResultantLoadsCalculator(double BeamAngle, double LeftBeamAngle, double MomentArm, double SkewAngle, bool HasOppositeMember)
+            : this(BeamAngle, LeftBeamAngle, MomentArm, SkewAngle, HasOppositeMember, SkewAngle)
+        {
+        }
+
+        /// <summary>
+        /// The opposite beam has a skew of its own, LeftSkewAngle (degrees).
+        /// </summary>
+        public ResultantLoadsCalculator(double BeamAngle, double LeftBeamAngle, double MomentArm, double SkewAngle, bool HasOppositeMember, double LeftSkewAngle)
         {
             mBeamAngle = BeamAngle;
             mLeftBeamAngle = LeftBeamAngle;
             mMomentArm = MomentArm;
             mSkewAngle = SkewAngle;
+            mLeftSkewAngle = LeftSkewAngle;
             mHasOppositeMember = HasOppositeMember;
         }
 
@@ -61,8 +92,11 @@
             double axial = (Axial * Math.Cos(angle) - V2 * Math.Sin(angle)) * Math.Cos(Radians(mSkewAngle));
             double leftAngle = Radians(mLeftBeamAngle);
             double leftShear = mHasOppositeMember ? LeftV2 * Math.Cos(leftAngle) + LeftAxial * Math.Sin(leftAngle) : 0.0;
+            double leftAxial = mHasOppositeMember
+                ? (LeftAxial * Math.Cos(leftAngle) - LeftV2 * Math.Sin(leftAngle)) * Math.Cos(Radians(mLeftSkewAngle))
+                : 0.0;
             double flangeForce = mMomentArm > 0.0 ? M33 / mMomentArm : 0.0;
-            return new ResultantLoad(shear, leftShear, axial, axial / 2.0 - flangeForce, axial / 2.0 + flangeForce);
+            return new ResultantLoad(shear, leftShear, axial, axial / 2.0 - flangeForce, axial / 2.0 + flangeForce, leftAxial);
         }
     }
 
